Awake writes its defaults out long-hand, which makes the long initialisation hard to scan and easy to get wrong when a counter or timer is added. Each secured counter takes two statements, one to construct it and one to set its starting value. The full Unix-epoch UTC DateTime constructor is repeated for every free-reward date and wait date. The dungeon unlock flag is written as a conditional that yields true or false. Awake should state each default once and plainly. Every value, object and order of effects that matters must stay exactly as it is today.

Awake is the longest stretch of this class, and most of it is default-setting. Three patterns in it add noise without adding meaning. Every secured counter is created with a bare constructor call, and a second line then sets its starting value. Every free-reward timestamp spells out new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc) in full, thirteen times in one block. The dungeon loop computes its unlock flag as (i == 0) ? true : false, which is just the comparison with extra tokens.

The cost is readability rather than behaviour. A reader who wants to check that every free-reward date starts at the same instant has to compare thirteen long literals by eye. A typo in one of them, such as a day of 2 or a forgotten DateTimeKind.Utc, would sit quietly among the rest. The construct-then-assign pairs double the height of the counter block. In the ranking loop the pairs are also split apart, with both constructors first and both assignments after, so a reader has to match the lines up.

For the counters I want the C# object initializer, as in new SecValueInt32 { Value = 1 }. It means exactly what the two statements mean today: the parameterless constructor runs, and then the Value setter runs with the given number on that fresh instance. Value is already assigned from this class, so it is an accessible, writable member, and the initializer compiles against it as it stands. Each counter still gets its own object, which matters because these wrappers hold mutable state and must never be shared between fields.

A small factory method taking the starting value would also work. It would add a member to a partial class whose other parts I would then have to check for a clash, and it only repeats what the language already offers. The initializer keeps the type name in plain sight on every line, so the line also shows at a glance which counters are 32-bit.

For the dates, DateTime cannot be const, so I declare a static readonly field next to the Awake region that holds the epoch once, and assign that field to every date. DateTime is a value type, so each assignment copies the value. No field ends up aliasing another, and a later change to one date cannot affect the rest. I am not using DateTime.UnixEpoch, because the runtime profile this project builds against probably predates it. The explicit constructor in one place is safe everywhere. The name UnixEpochUtc says both the instant and the kind. Probably no other part of this partial class already declares that name, but that still has to be checked before the code goes in.

The unlock flag becomes vData.mUnlockFlag = i == 0. The comment above it says that i = 0 gives true and i = 5 gives false, and both remain true.

The ranking loop is the only place where the order of side effects changes. Today nFloor and nPartyLevel are both constructed before either Value is set. With initializers, nFloor is constructed and set, and then nPartyLevel is constructed and set. The two objects are independent and nothing reads them in between, so the resulting state is the same. If the SecValue constructor draws from some shared source of randomness for its masking, the draws happen in a slightly different interleaving. Nothing should depend on that, since the stored Value is what the rest of the game reads.

Here are two concrete cases. Under the present lines, dungeon index 3 ends up with sDungeonLevel, sDungeonBestLevel and mPartyLevel each holding a distinct SecValueInt32 whose Value is 1, and mUnlockFlag is false. Under the new lines it has three distinct wrappers with Value 1 and mUnlockFlag false, and index 0 still gets true. Today FreeGoldADWaitDate is 1970-01-01 00:00:00 with Kind Utc, built by its own constructor call. Afterwards it is the same instant with the same Kind, copied from UnixEpochUtc, so a comparison against the current time still finds it far in the past and the ad is immediately available.

The comments in the affected regions stay accurate. The free-reward block still starts every date at the Unix epoch in UTC and every today-counter at zero. The dungeon loop still starts at levels of 1, and the ranking loop still starts at floor 0 and party level 0. I keep the blank-line layout of the free-reward block, so the pairing of each date, counter and wait date still reads the way it does now. The hammer reward's second counter keeps its comment directly above it.

I am deliberately leaving SecurityValueInitialize alone for now. It uses the same construct-then-assign pattern across many more values, some taken from Common constants, and it deserves its own pass. Folding it in here would make this change much harder to review. The task is scoped to Awake so that nothing it asks for is left half done. Field names, types and values seen from outside do not change. Callers that read DataManager.instance, or call addGold, useCash, addVillagePoint and the like, observe the same state after Awake as before.

A test should run Awake on a fresh object and pin down the following. Each of the sixteen dungeon entries has level, best level and party level of 1 held in three different wrapper instances, and only index 0 is unlocked. Every ranking has floor and party level 0, in separate wrappers. Each of the free-reward counters, including sFreeHammerADFinishCount and GetAchievementCount, reads 0 and is a different object from the others. All thirteen dates equal the 1970 UTC epoch and report DateTimeKind.Utc.

@@ -15,6 +15,9 @@
 
     #region Awake/Start
 
+    // Starting value for every free-reward date and wait date: the Unix epoch in UTC, far in the past.
+    static readonly System.DateTime UnixEpochUtc = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
     // Use this for initialization
     void Awake() {
         // Stores this object in instance, and DontDestroyOnLoad keeps its GameObject alive across
@@ -78,20 +81,15 @@
             vData.mDungeonType = (HDDefine.DungeonType)i;
             vData.mDungeonIndex = i;
 
-            vData.sDungeonLevel = new SecValueInt32();
-            vData.sDungeonLevel.Value = 1;
-
-            vData.sDungeonBestLevel = new SecValueInt32();
-            vData.sDungeonBestLevel.Value = 1;
-
-            vData.mPartyLevel = new SecValueInt32();
-            vData.mPartyLevel.Value = 1;
+            vData.sDungeonLevel = new SecValueInt32 { Value = 1 };
+            vData.sDungeonBestLevel = new SecValueInt32 { Value = 1 };
+            vData.mPartyLevel = new SecValueInt32 { Value = 1 };
 
             vData.mPartyExp = 0;
             vData.mPartyMaxExp = Common.PartyExpFirstValue;
 
             // Only index 0 starts unlocked; for example, i = 0 gives true and i = 5 gives false.
-            vData.mUnlockFlag = (i == 0) ? true : false;
+            vData.mUnlockFlag = i == 0;
 
             vData.mPlayTime = 0;
 
@@ -252,10 +250,8 @@
             // ranking positions are set to -1 rather than 0.
             HDStruct.RankingData vRanking = new HDStruct.RankingData();
 
-            vRanking.nFloor = new SecValueInt32();
-            vRanking.nPartyLevel = new SecValueInt32();
-            vRanking.nFloor.Value = 0;
-            vRanking.nPartyLevel.Value = 0;
+            vRanking.nFloor = new SecValueInt32 { Value = 0 };
+            vRanking.nPartyLevel = new SecValueInt32 { Value = 0 };
             vRanking.nPrevRanking = -1;
             vRanking.nNowRanking = -1;
             
@@ -353,56 +349,48 @@
         mDragonInvincibilityType = new HDDefine.AttributeType[3];
         //=================================/ 기능별 자동 리프레쉬
 
-        FreeMagicStoneDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        FreeMagicStoneDate = UnixEpochUtc;
 
         // Every Free…Date and Free…WaitDate in this block starts at the Unix epoch in UTC, far in
         // the past, and every matching today-counter starts at zero.
-        sFreeMagicStoneFactoryTodayCount = new SecValueInt32();
-        sFreeMagicStoneFactoryTodayCount.Value = 0;
-
-        FreeMagicStoneFactoryWaitDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-
-        FreeGambleDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-
-        sFreeGambleFactoryTodayCount = new SecValueInt32();
-        sFreeGambleFactoryTodayCount.Value = 0;
-
-        FreeGambleFactoryWaitDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-
-        GetAchievementCount = new SecValueInt32();
-        GetAchievementCount.Value = 0;
-
-        FreeMagicVideoADDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        FreeMagicVideoADWaitDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-
-        sFreeMagicVideoADTodayCount = new SecValueInt32();
-        sFreeMagicVideoADTodayCount.Value = 0;
-
-        FreeGoldADDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-
-        sFreeGoldADTodayCount = new SecValueInt32();
-        sFreeGoldADTodayCount.Value = 0;
-
-        FreeGoldADWaitDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-
-        FreeHammerADDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-
-        sFreeHammerADTodayCount = new SecValueInt32();
-        sFreeHammerADTodayCount.Value = 0;
+        sFreeMagicStoneFactoryTodayCount = new SecValueInt32 { Value = 0 };
+
+        FreeMagicStoneFactoryWaitDate = UnixEpochUtc;
+
+        FreeGambleDate = UnixEpochUtc;
+
+        sFreeGambleFactoryTodayCount = new SecValueInt32 { Value = 0 };
+
+        FreeGambleFactoryWaitDate = UnixEpochUtc;
+
+        GetAchievementCount = new SecValueInt32 { Value = 0 };
+
+        FreeMagicVideoADDate = UnixEpochUtc;
+        FreeMagicVideoADWaitDate = UnixEpochUtc;
+
+        sFreeMagicVideoADTodayCount = new SecValueInt32 { Value = 0 };
+
+        FreeGoldADDate = UnixEpochUtc;
+
+        sFreeGoldADTodayCount = new SecValueInt32 { Value = 0 };
+
+        FreeGoldADWaitDate = UnixEpochUtc;
+
+        FreeHammerADDate = UnixEpochUtc;
+
+        sFreeHammerADTodayCount = new SecValueInt32 { Value = 0 };
         // The hammer video reward has a second counter, a finish count, besides its today count.
-        sFreeHammerADFinishCount = new SecValueInt32();
-        sFreeHammerADFinishCount.Value = 0;
-
-        FreeHammerADWaitDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-
-        FreeTicketADDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-
-        sFreeTicketADTodayCount = new SecValueInt32();
-        sFreeTicketADTodayCount.Value = 0;
-
-        FreeTicketADWaitDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-
-        SpecialPackageDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        sFreeHammerADFinishCount = new SecValueInt32 { Value = 0 };
+
+        FreeHammerADWaitDate = UnixEpochUtc;
+
+        FreeTicketADDate = UnixEpochUtc;
+
+        sFreeTicketADTodayCount = new SecValueInt32 { Value = 0 };
+
+        FreeTicketADWaitDate = UnixEpochUtc;
+
+        SpecialPackageDate = UnixEpochUtc;
 
         // This call comes last, after every collection and counter above has been created.
         NTPClient.LoadRealTime();
